A placed field object can say that it may not be sold or put into storage, but not why. The answer is a bare false whether the object is a collect farm, has a crop waiting, is being upgraded, has a finished upgrade to settle, has no item row, or is simply an item that never allows it. Screens therefore cannot tell the player what to do next. Make the reason available for both selling and storing, telling an upgrade in progress apart from a finished one. The existing yes/no answers must stay exactly as they are.

IsSell and IsKeep each answer a question with several possible grounds for refusal, and each throws the ground away. A collect farm, a farm in Complete or one of the two client harvest states, an upgrade under way or finished, a missing item row and an item whose own flag forbids the action all end in the same false. Whoever reads the property knows that the button must be off, and nothing more than that.

That matters because the grounds call for different behaviour from the player. A farm in Complete needs harvesting, an upgrade in progress needs waiting, a finished upgrade needs settling, and an item that can never be sold needs nothing at all. A screen wanting to explain this today has to repeat the same conditions on its own side, and that copy goes wrong as soon as the rule here changes.

The second weakness is that the rule is already written twice inside the class. The two getters run the same sequence: collect farm, item row, farm status, upgrade bits. They differ only in the last step, where one returns data.IsSell and the other data.IsStore. If I bolted a reason onto each of them separately, I would have two sequences to keep aligned plus two sets of reasons, which is worse than what stands there now.

So I want one place that finds the first obstacle common to both actions, and two thin public properties that add the item's own flag. HoldRestriction takes over the sequence as it stands in IsSell, with each return false replaced by a named reason. SellRestriction and KeepRestriction ask it first, and only when it reports None do they consult IsSell or IsStore on the item row.

IsSell and IsKeep stay as public bool properties and become comparisons of those reasons with None. I know that the room edit window passes IsSell into its sell popup and that the placement object returns IsKeep, so both names and both types have to survive. Deriving the boolean from the reason also means the two can never disagree: a false always comes with a reason, and a true always comes with None.

I consider a method that takes the intended action as an argument, but the class exposes this kind of thing as properties, and two named properties read more naturally beside IsSell and IsKeep. I also consider a flags enum that collects every obstacle at once. The present code stops at the first match, and a screen normally shows one message, so a single value is enough and keeps the order meaningful.

The order deserves care. Today the collect farm test comes before the check for a missing row, then the farm status, then the upgrade. For a boolean the order hardly shows, but for a reason it decides what the player is told. I keep it as it is. An object whose farm is Complete while an upgrade is also marked therefore reports HarvestPending, because the farm is examined before UpgradeRestriction is asked.

Keeping the order has a quieter benefit. ItemData looks like a lookup with side effects, and a missing row is probably retried and logged on each read. In the present getters a missing row costs the FarmingKind read and one ItemData read before false comes back. In HoldRestriction it costs the same two, and SellRestriction does not touch ItemData again, since the reason is already MissingItem. That is also why the dereference of ItemData there is safe.

For the upgrade I want two reasons where the present code has one combined test on UpgradeProgress and UpgradeFinish. I keep that combined mask as the gate in UpgradeRestriction, so exactly the same states hold the object as before. Only after the gate do I compare UpgradeState with UpgradeFinish to choose the name. Should both bits ever be set together, the result is UpgradeInProgress, and the object is still held, as it is now.

Take an object whose row has IsSell true and IsStore true, which is not a collect farm, has no farm, and whose UpgradeState is UpgradeFinish. Under the present lines the mask test is nonzero, so IsSell and IsKeep are both false. Under the new lines SellRestriction and KeepRestriction both give UpgradeFinished, and the two booleans are still false. With UpgradeProgress instead, the booleans are again false and the reason is UpgradeInProgress.

Now take an object with no farm and an UpgradeState of UpgradeReady, on a row with IsSell true and IsStore false. Today the mask test does not block it, so IsSell is true and IsKeep is false, with nothing to say that the item itself is the cause. Afterwards HoldRestriction gives None, SellRestriction gives None, and KeepRestriction gives NotAllowedByItem. The booleans come out as true and false, just as before.

I leave IsMove alone. It has only two grounds for false, a missing row and the item's own flag, and neither the farm nor the upgrade enters into it. Running it through HoldRestriction would make objects immovable that can be moved today, and that is a change of rule nobody asks for here. The reasons are about selling and storing, and the comment on the enum says so.

The reasons live in a public nested enum next to eStatus, since callers need to switch on them, with None as zero so that an unset value means no obstacle. HoldRestriction and UpgradeRestriction stay private, because on their own they give an incomplete answer: None from either does not yet mean that the item allows the action. The description at the top of the class should mention that a refusal now has a reason as well.

A test should walk through each ground once and check both the reason and the boolean: collect farm, missing row, each of the three farm states, both upgrade states, and a row that forbids only one of the two actions. It should also pin the precedence with a Complete farm that is being upgraded, and confirm that UpgradeReady and UpgradeMax leave the decision to the row. Above all it should assert that IsSell and IsKeep are true exactly when their reason is None.

@@ -2,7 +2,8 @@
  * Models one object placed on a field, loaded from server or database records and written back
  * into network value objects. The item row is fetched lazily and cached by item ID. Whether the
  * object farms, whether it can be sold, stored or moved, and which prefab it uses are all derived
- * from that row. A farm state is created on demand only for farming items. The SetByDB overloads
+ * from that row. A refusal to sell or store is also available as a reason, so callers can explain
+ * it. A farm state is created on demand only for farming items. The SetByDB overloads
  * copy fields in, rebuild the eater list, recompute the upgrade bits packed into FieldObjectState
  * and convert server timestamps to the local clock. ApplyToVO goes the other way. The static
  * Debug_Count tracks instances that have been constructed but not yet finalized.
@@ -203,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// UpgradeReady and UpgradeMax restrict nothing.
+        /// </summary>
+        private eRestriction UpgradeRestriction
+        {
+            get
+            {
+                if ((UpgradeState & (eFieldObjectState.UpgradeProgress | eFieldObjectState.UpgradeFinish)) == 0)
+                {
+                    return eRestriction.None;
+                }
+                return UpgradeState == eFieldObjectState.UpgradeFinish ? eRestriction.UpgradeFinished : eRestriction.UpgradeInProgress;
+            }
+        }
+
 
         //--------------------for Client ------------------------
         //모두 관찰자가 바꾸지 말것!
@@ -216,6 +232,20 @@
         }
 
         /// <summary>
+        /// Why an object cannot be sold or stored right now. None means that it can.
+        /// </summary>
+        public enum eRestriction
+        {
+            None = 0,
+            CollectFarm,
+            MissingItem,
+            HarvestPending,
+            UpgradeInProgress,
+            UpgradeFinished,
+            NotAllowedByItem,
+        }
+
+        /// <summary>
         /// Raised from the ClientStatus setter only when the value really changes, with the old
         /// status and then the new one.
         /// </summary>
@@ -245,6 +275,38 @@
         }
 
         /// <summary>
+        /// The item row's IsSell is asked only when nothing else holds the object.
+        /// </summary>
+        public eRestriction SellRestriction
+        {
+            get
+            {
+                eRestriction restriction = HoldRestriction;
+                if (restriction == eRestriction.None && !ItemData.IsSell)
+                {
+                    return eRestriction.NotAllowedByItem;
+                }
+                return restriction;
+            }
+        }
+
+        /// <summary>
+        /// The item row's IsStore is asked only when nothing else holds the object.
+        /// </summary>
+        public eRestriction KeepRestriction
+        {
+            get
+            {
+                eRestriction restriction = HoldRestriction;
+                if (restriction == eRestriction.None && !ItemData.IsStore)
+                {
+                    return eRestriction.NotAllowedByItem;
+                }
+                return restriction;
+            }
+        }
+
+        /// <summary>
         /// False when the item row cannot be found.
         /// </summary>
         public bool IsMove
@@ -260,17 +322,16 @@
         }
 
         /// <summary>
-        /// Checks run in order. Collect farms are never sellable. A farm that is Complete or in a
-        /// client harvest state blocks selling, and so does an upgrade in progress or finished.
-        /// Only then does the item row's IsSell decide. UpgradeReady and UpgradeMax do not block.
-        /// </summary>
-        public bool IsSell
+        /// The checks shared by selling and storing. They run in order and the first match is
+        /// reported; None still leaves the decision to the item row's own flag.
+        /// </summary>
+        private eRestriction HoldRestriction
         {
             get
             {
                 if (FarmingKind == eFarmingKind.CollectFarming)
                 {
-                    return false;
+                    return eRestriction.CollectFarm;
                 }
 
                 DBC_ItemData data = ItemData;
@@ -282,56 +343,36 @@
                             CurrentFarm.CurrentStatus == CDFarm.eStatus.HarvestByClientStart ||
                             CurrentFarm.CurrentStatus == CDFarm.eStatus.HarvestByClientEnd)
                         {
-                            return false;
+                            return eRestriction.HarvestPending;
                         }
                     }
 
-                    if ((UpgradeState & (eFieldObjectState.UpgradeProgress | eFieldObjectState.UpgradeFinish)) != 0)
-                    {
-                        return false;
-                    }
-
-                    return data.IsSell;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same gating as IsSell, then answers from the item row's IsStore flag.
+                    return UpgradeRestriction;
+                }
+
+                return eRestriction.MissingItem;
+            }
+        }
+
+        /// <summary>
+        /// SellRestriction gives the reason when this is false.
+        /// </summary>
+        public bool IsSell
+        {
+            get
+            {
+                return SellRestriction == eRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// KeepRestriction gives the reason when this is false.
         /// </summary>
         public bool IsKeep
         {
             get
             {
-                if (FarmingKind == eFarmingKind.CollectFarming)
-                {
-                    return false;
-                }
-
-                DBC_ItemData data = ItemData;
-
-                if (data != null)
-                {
-                    if (CurrentFarm != null)
-                    {
-                        if (CurrentFarm.CurrentStatus == CDFarm.eStatus.Complete ||
-                            CurrentFarm.CurrentStatus == CDFarm.eStatus.HarvestByClientStart ||
-                            CurrentFarm.CurrentStatus == CDFarm.eStatus.HarvestByClientEnd)
-                        {
-                            return false;
-                        }
-                    }
-
-                    if ((UpgradeState & (eFieldObjectState.UpgradeProgress | eFieldObjectState.UpgradeFinish)) != 0)
-                    {
-                        return false;
-                    }
-                    return data.IsStore;
-                }
-
-                return false;
+                return KeepRestriction == eRestriction.None;
             }
         }
         //-------------------------------------------------------------
